Every configuration table in StaticDataInterface has to be named in two separate places: once where its static instance is declared and once more in the long list inside Init. Nothing ties the two together, so a table that is declared but left out of Init compiles cleanly and simply stays empty at run time. Make a single declaration enough for a table to exist and to be loaded. Callers must still reach each table by the same name, tables must still load in today's order, and a failing table must still stop the ones after it and the final log line.

Init is a hand-kept list of 24 calls, one per table, from Configs.Init() to GoldHelper.Init(), followed by the log line. Further down, the same 24 tables appear again as public static fields, each with an initializer that constructs the instance. The two lists describe one set of things, and the compiler does not check that every declared table has its call in Init. That is the whole weakness: a table is only usable if somebody has remembered both places.

The failure this invites is a quiet one. Suppose a new table field is declared and its call in Init is forgotten. The field holds a real object, so nothing is null and nothing fails to compile; Init runs to the end and logs "Common Static Data Init" as if all were well. The table is just empty, and the first sign is probably a lookup somewhere in the UI that finds nothing. With the declaration itself carrying the load step, the same new line is picked up by Init without any second place to remember.

Before merging the lists I compare their order, because load order is something I must not disturb. Both run Configs, Account, Catch, Cocks, CockLevel, GameLevel, Train, Mating, Props, Talent, DailyTask, DailyTaskReward, Egg, Chapter, CockSlot, SignIn, Skill, BuildingTip, Guide, AuctionShop, AuctionCard, AuctionCardTip, EggEvent, GoldHelper. They match exactly. C# runs static field initializers in textual order, so if each initializer registers its table as it creates it, the registration order is the present load order, and the instances are also constructed in the same sequence as now.

The mechanism is a small private generic helper, AddTable, which takes the new instance and a delegate that loads it, appends the load to a private static Action, and returns the instance so the field can be assigned in the same expression. Init then invokes that one delegate. A multicast delegate suits this better than a list with a loop: it calls its targets in the order they were added, and an exception from one target leaves the invocation at once, which is just what a plain sequence of statements does.

Take Train.Init throwing on a bad cell as the concrete case. Today the six tables from Configs to GameLevel are filled, Train fails, the 17 from Mating to GoldHelper stay empty, and the log line is skipped. Under the new lines the delegate has 24 targets; the first six complete, the seventh throws, the other 17 never run, and control leaves Init before Debug.Log. The exception reaches the caller unwrapped, with only a couple of extra frames in its stack trace. The summary on Init still holds in that respect, and only its phrase about the listed order needs correcting, since the list is now the field declarations.

One trap with static initializers is a collection field placed below the fields that use it, which would still be null when they run. I avoid it by giving mInitTables no initializer. It starts as null, += on a null delegate is well defined, and no later assignment wipes out what has been registered. Init reads mInitTables, a static field of the class, so the runtime must have run the field initializers before that read; the delegate cannot be null there as long as at least one table is declared.

Each field still passes t => t.Init() to the helper, which is a little repetitive. A shared interface or base class with an Init method would remove that, but it would mean touching every table class, and I should not assume they have a common parent. Finding the fields by reflection would also shorten the declarations, but it relies on field enumeration order and on matching a method by name, which trades a compile-time check for a runtime guess. A lambda keeps the call checked by the compiler, and it works whatever Init returns, whereas converting the method directly to an Action would require it to return void.

I constrain the helper to reference types. The delegate holds the table it was given while the field holds the returned value, and these must be the same object for loading to have any visible effect. With a struct they would be two copies, and Init would fill the hidden one. The constraint makes that mistake a compile error instead of another silently empty table.

There is one subtle difference to be honest about. The fields are public and not readonly, so code could in principle replace an instance before calling Init. The present Init would load the replacement, while the registered delegate loads the instance created by the initializer. The callers I know of only read through the fields, as in StaticDataInterface.Egg.GetAllData() or StaticDataInterface.Mating.GetMating(curLevel + 1), so I accept this; a search for assignments is still worth doing. I leave the fields' modifiers as they are so as not to widen the change.

For callers nothing else moves. Every field keeps its name, its declared type and its public static access, and StartScene goes on calling PreInit and then Init. Calling Init a second time runs every table's Init again, exactly as the plain list does, because the delegate is never cleared. The using directive for System is needed for Action, and it brings no clash with the UnityEngine names used here, since Debug exists only in the latter.

A test should pin down the link between declaration and loading: after Init, each public table that has data should return something from its lookup, with GoldHelper worth checking in particular because it is last. A second check should make one table's Init fail and confirm that earlier tables are filled, later ones are empty and the exception comes out unchanged. How easily that can be staged depends on how the tables read their source data, which still has to be checked.

@@ -5,6 +5,7 @@
  * runs, and Init only fills them. Some tables query others at lookup time, like the egg table
  * reading Catch and Cocks, so both tables must have finished Init before such a query is made.
  */
+using System;
 using UnityEngine;
 
 public class StaticDataInterface {
@@ -16,37 +17,13 @@
     }
 
     /// <summary>
-    /// Loads every table in the listed order. If any table's Init throws, for example on a
+    /// Loads every table in field declaration order. If any table's Init throws, for example on a
     /// duplicate key or a cell that will not parse, the tables after it stay empty and the log line
     /// is never written.
     /// </summary>
     public static void Init()
     {
-        Configs.Init();
-        Account.Init();
-
-        Catch.Init();
-        Cocks.Init();
-        CockLevel.Init();
-        GameLevel.Init();
-        Train.Init();
-        Mating.Init();
-        Props.Init();
-        Talent.Init();
-        DailyTask.Init();
-        DailyTaskReward.Init();
-        Egg.Init();
-        Chapter.Init();
-        CockSlot.Init();
-        SignIn.Init();
-        Skill.Init();
-        BuildingTip.Init();
-        Guide.Init();
-        AuctionShop.Init();
-        AuctionCard.Init();
-        AuctionCardTip.Init();
-        EggEvent.Init();
-        GoldHelper.Init();
+        mInitTables();
         Debug.Log("Common Static Data Init");
     }
 
@@ -55,52 +32,64 @@
 
     }
 
-    public static StaticConfig Configs = new StaticConfig();
+    // Filled by AddTable. Must have no initializer, which could wipe tables already added.
+    private static Action mInitTables;
 
-    public static StaticAccount Account = new StaticAccount();
+    /// <summary>
+    /// Queues a table's load step for Init and returns the table, so one field declares both.
+    /// </summary>
+    private static T AddTable<T>(T table, Action<T> init) where T : class
+    {
+        mInitTables += () => init(table);
+        return table;
+    }
 
-    public static StaticCatch Catch = new StaticCatch();
+    public static StaticConfig Configs = AddTable(new StaticConfig(), t => t.Init());
 
-    public static StaticCock Cocks = new StaticCock();
+    public static StaticAccount Account = AddTable(new StaticAccount(), t => t.Init());
 
-    public static StaticCockLevel CockLevel = new StaticCockLevel();
+    public static StaticCatch Catch = AddTable(new StaticCatch(), t => t.Init());
 
-    public static StaticGamelevel GameLevel = new StaticGamelevel();
+    public static StaticCock Cocks = AddTable(new StaticCock(), t => t.Init());
 
-    public static StaticTrain Train = new StaticTrain();
+    public static StaticCockLevel CockLevel = AddTable(new StaticCockLevel(), t => t.Init());
 
-    public static StaticMating Mating = new StaticMating();
+    public static StaticGamelevel GameLevel = AddTable(new StaticGamelevel(), t => t.Init());
 
-    public static StaticProps Props = new StaticProps();
+    public static StaticTrain Train = AddTable(new StaticTrain(), t => t.Init());
 
-    public static StaticTalent Talent = new StaticTalent();
+    public static StaticMating Mating = AddTable(new StaticMating(), t => t.Init());
 
-    public static StaticDailyTask DailyTask = new StaticDailyTask();
+    public static StaticProps Props = AddTable(new StaticProps(), t => t.Init());
 
-    public static StaticDailyTaskReward DailyTaskReward = new StaticDailyTaskReward();
+    public static StaticTalent Talent = AddTable(new StaticTalent(), t => t.Init());
 
-    public static StaticEgg Egg = new StaticEgg();
+    public static StaticDailyTask DailyTask = AddTable(new StaticDailyTask(), t => t.Init());
 
-    public static StaticChapter Chapter = new StaticChapter();
+    public static StaticDailyTaskReward DailyTaskReward = AddTable(new StaticDailyTaskReward(), t => t.Init());
 
-    public static StaticCockSlot CockSlot = new StaticCockSlot();
+    public static StaticEgg Egg = AddTable(new StaticEgg(), t => t.Init());
 
-    public static StaticSignIn SignIn = new StaticSignIn();
+    public static StaticChapter Chapter = AddTable(new StaticChapter(), t => t.Init());
 
-    public static StaticSkill Skill = new StaticSkill();
+    public static StaticCockSlot CockSlot = AddTable(new StaticCockSlot(), t => t.Init());
 
-    public static StaticBuildingTip BuildingTip = new StaticBuildingTip();
+    public static StaticSignIn SignIn = AddTable(new StaticSignIn(), t => t.Init());
 
-    public static StaticGuide Guide = new StaticGuide();
+    public static StaticSkill Skill = AddTable(new StaticSkill(), t => t.Init());
 
-    public static StaticAuctionShop AuctionShop = new StaticAuctionShop();
+    public static StaticBuildingTip BuildingTip = AddTable(new StaticBuildingTip(), t => t.Init());
 
-    public static StaticAuctionCard AuctionCard = new StaticAuctionCard();
+    public static StaticGuide Guide = AddTable(new StaticGuide(), t => t.Init());
 
-    public static StaticAuctionCardTip AuctionCardTip = new StaticAuctionCardTip();
+    public static StaticAuctionShop AuctionShop = AddTable(new StaticAuctionShop(), t => t.Init());
 
-    public static StaticEggEvent EggEvent = new StaticEggEvent();
+    public static StaticAuctionCard AuctionCard = AddTable(new StaticAuctionCard(), t => t.Init());
 
-    public static StaticGoldHelper GoldHelper = new StaticGoldHelper();
+    public static StaticAuctionCardTip AuctionCardTip = AddTable(new StaticAuctionCardTip(), t => t.Init());
+
+    public static StaticEggEvent EggEvent = AddTable(new StaticEggEvent(), t => t.Init());
+
+    public static StaticGoldHelper GoldHelper = AddTable(new StaticGoldHelper(), t => t.Init());
 
 }
